Posting a flag or message to a job's review thread does avoidable work for its audit event. Each post works out the lower-case event name from the entry kind again, although there are only a few possible names. Its event data goes through reflection-based JSON serialization of a throwaway object, and the first flag and first message after a start also pay for building that metadata. Make recording the event cheaper on every post and on the first one. The event names and stored JSON must stay exactly as they are, since existing audit rows share that format.

Each successful post appends an audit event once the entry is saved, and two of the values passed to that call cost more than they should. The event name comes from entry.Kind.ToString().ToLowerInvariant(), which boxes the enum, looks up its name and then allocates a lower-cased copy. The data string comes from InterventionData, which builds an anonymous object and hands it to JsonSerializer.Serialize with no type metadata. Neither is dramatic alone, but both run for every flag and every message, and neither depends on anything that has to be discovered at run time.

The serializer is the larger part. Without supplied metadata it inspects the runtime shape of the anonymous type by reflection the first time it sees it, then caches what it learns. There are two shapes here, one for flags with text, author and addedBy, and one for messages with author and addedBy, so that first-use cost is paid twice per process, each time inside somebody's request. Later calls skip the discovery but still go through the general converter path, property by property, and still allocate the anonymous object.

Both shapes are fixed and tiny, so the natural answer is System.Text.Json's source generation. I give each shape a small readonly record struct and register both in one JsonSerializerContext. Serialize then receives the matching type info and can use the write code generated at build time, with no reflection at first use. Because the payloads are structs passed through the generic overload, the short-lived heap object goes away too.

I considered writing the JSON by hand with Utf8JsonWriter. It would avoid metadata entirely, but JsonSerializer already reuses its writer and buffers when it produces a string, whereas a hand-made version would allocate its own on each call unless I added pooling as well. It would also put property names and ordering into imperative code. The generated route keeps the existing buffer handling and leaves the two shapes readable as declarations.

The stored format is what I must not disturb. The anonymous types use lower camel-case member names, while the record members are Text, Author and AddedBy in the usual C# style, so the context sets the camel-case naming policy to get text, author and addedBy back. Member order follows the declarations, which I keep the same as today. No other option is set, so the default escaping applies and null values are still written. I declare Text as nullable because a null would serialize today, and the payload type should not take a stricter view than the current code does.

Take a flag whose text is "Use <T>", whose author prints as Human and whose poster is unknown. The present lines give {"text":"Use \u003CT\u003E","author":"Human","addedBy":null}, with the angle brackets escaped by the default encoder. The new lines give the same characters in the same order. A message by the same author gives {"author":"Human","addedBy":null} both ways, with the text left out because it is already the event's detail.

For the event name I build a frozen dictionary once, from all values of ReviewEntryKind, using the very expression that runs per post now. Flag still maps to "flag", but the string is made once and shared. I prefer this to hard-coded literals: the names stay derived from the enum, so a kind added later gets its name without anyone remembering this handler. The one difference is a numeric value with no enum member, which today would print as digits and would now fail the lookup. Entries come from the JobReviewEntry factories, which probably only ever set named kinds, but that is worth a quick check.

I leave entry.Author.ToString() and the file-and-range string alone. The author name is already the text the log wants, with no extra lower-casing on top, and the range differs from one flag to the next, so there is nothing to compute ahead. The order of work stays as it is as well: the append is still awaited with the same job id, detail and cancellation token, and only the way two of its arguments are produced changes. I am not trying to overlap it with other calls, since that would change what happens when one of them fails.

Tests should pin the exact strings handed to the event log rather than parsed JSON, because property order, casing and escaping are the things a serializer change can silently alter. A flag and a message, each with and without an external id, cover both shapes and the null case, and text containing a quote, an angle bracket and a non-ASCII letter covers the encoder. One more assertion that every ReviewEntryKind value yields its lower-cased name guards the lookup. Any speed claim needs a benchmark of its own; from the code I can only say which work disappears.

@@ -4,7 +4,9 @@
  * channel. The entry is saved first, so the audit event and the jobChanged notification are sent
  * only if SaveChangesAsync returns.
  */
+using System.Collections.Frozen;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -28,6 +30,12 @@
     ICurrentUser currentUser,
     IUnitOfWork unitOfWork) : ICommandHandler<PostReviewEntryCommand, Unit>
 {
+    // The audit event name of every entry kind, lower-cased once instead of on each post.
+    private static readonly FrozenDictionary<ReviewEntryKind, string> EventNames =
+        Enum.GetValues<ReviewEntryKind>().ToFrozenDictionary(
+            kind => kind,
+            kind => kind.ToString().ToLowerInvariant());
+
     public async Task<Unit> HandleAsync(PostReviewEntryCommand command, CancellationToken cancellationToken)
     {
         var job = await jobs.GetAsync(command.JobId, cancellationToken)
@@ -70,7 +78,7 @@
         // range, such as "src/a.cs:10-12".
         await events.AppendAsync(
             job.Id,
-            entry.Kind.ToString().ToLowerInvariant(),
+            EventNames[entry.Kind],
             entry.Kind == ReviewEntryKind.Flag ? entry.StartLine is null ? entry.File : $"{entry.File}:{entry.StartLine}-{entry.EndLine}" : entry.Text,
             InterventionData(entry),
             cancellationToken);
@@ -81,6 +89,34 @@
     /// <summary>The audit log entry's data; a flag also carries its text, which a message already has as the event's detail.</summary>
     private static string InterventionData(JobReviewEntry entry) =>
         entry.Kind == ReviewEntryKind.Flag
-            ? JsonSerializer.Serialize(new { text = entry.Text, author = entry.Author.ToString(), addedBy = entry.PostedByExternalId })
-            : JsonSerializer.Serialize(new { author = entry.Author.ToString(), addedBy = entry.PostedByExternalId });
+            ? JsonSerializer.Serialize(
+                new ReviewFlagEventData(entry.Text, entry.Author.ToString(), entry.PostedByExternalId),
+                ReviewEventJsonContext.Default.ReviewFlagEventData)
+            : JsonSerializer.Serialize(
+                new ReviewMessageEventData(entry.Author.ToString(), entry.PostedByExternalId),
+                ReviewEventJsonContext.Default.ReviewMessageEventData);
 }
+
+/// <summary>
+/// The audit data of a flag. Member names and their order are the stored JSON
+/// format, so neither may change.
+/// </summary>
+internal readonly record struct ReviewFlagEventData(string? Text, string Author, string? AddedBy);
+
+/// <summary>
+/// The audit data of a message. Member names and their order are the stored JSON
+/// format, so neither may change.
+/// </summary>
+internal readonly record struct ReviewMessageEventData(string Author, string? AddedBy);
+
+/// <summary>
+/// Build-time serialization code for the audit data, so that posting an entry
+/// needs no reflection. Only the naming policy is set; escaping and the writing
+/// of nulls keep the serializer's defaults.
+/// </summary>
+[JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+[JsonSerializable(typeof(ReviewFlagEventData))]
+[JsonSerializable(typeof(ReviewMessageEventData))]
+internal sealed partial class ReviewEventJsonContext : JsonSerializerContext
+{
+}
